A part's PIndex and ReferencePrice can be given a number but never set back to missing. The string values accept null, while these two accept only an int and a double, so code that wants to withdraw a price has to store some number instead, and that number then looks like a real price. Reading either one while it is missing also throws. Callers should be able to read and store both numbers as possibly missing, with zero kept distinct from no value. Existing code that uses PIndex and ReferencePrice must keep working exactly as it does now.

PIndex and ReferencePrice are stored like the other named values, as an object in the Attributes collection, but their properties are typed int and double. The getters unbox with (int) and (double), and the setters pass a non-nullable value straight to Value. An entry can therefore be empty, but the typed properties have no way to express that.

The gap is largest on the writing side. Suppose ReferencePrice is set to 12.5 and the price is later withdrawn. An assignment of null does not compile, so the nearest a caller can get is 0, and the entry then holds a boxed 0.0. From that point a free part and a part with no price are the same thing. The same goes for PIndex, where 0 may well be a legitimate index.

On the reading side, unboxing a null reference to int or double throws a NullReferenceException. Callers have to ask IsNull first and then read the property. AmPartAudapadDataObject does exactly that for both numbers when it copies from the entity, and when it copies back it assigns both of them unconditionally. Because the plain setters take only numbers, a missing price probably returns from that round trip as 0.

The obvious fix would be to change the two properties to int? and double?. I rule that out because code such as m_PIndex = copyFrom.PIndex stops compiling if the target is a plain int, which it most likely is. Making the plain getters return 0 for a missing value is no better: it hides the difference I want to preserve, and it changes a result that callers get today. A pair of clearing methods would solve the writing half only, and reading would still take two steps.

So I keep PIndex and ReferencePrice as they are and put a nullable property next to each, PIndexOrNull and ReferencePriceOrNull. Both work on the existing "PIndex" and "ReferencePrice" entries. No further attribute is registered, so there is no second copy to keep in step, and the registered names and types stay the same. A number written through either property of a pair can be read through the other.

Boxing makes this simple. When an int? without a value is converted to object, the result is a null reference, and when it has a value the result is an ordinary boxed int. Assigning value to Attributes["PIndex"].Value therefore stores either null or precisely what the plain setter would store. The plain getter can still unbox an index written as PIndexOrNull = 7, because the entry holds a boxed int 7.

For the getters I choose a cast to int? and double? over the as operator. Both turn a null entry into null, but as would also turn an entry of the wrong type into null. If ReferencePrice somehow held a boxed int 5, (double?) throws an InvalidCastException just as (double) does, whereas as would report the price as missing. An entry of the wrong type is a fault, and it should stay visible.

With the new properties, a part whose price goes from 12.5 to ReferencePriceOrNull = null has a null entry, and ReferencePriceOrNull then reads null. The plain ReferencePrice throws in that state, as it does for any null entry. If the price is set to 0 instead, both properties return 0. IsNull is built over the same collection, so it should report a cleared number as missing, but I still have to check that it looks at the current value and that Value accepts null on an entry registered as int or double. The string setters already hand over null unfiltered, so it probably does.

Some text has to follow. The comment at the attribute registration says each of the two entries must hold exactly its type, which is no longer the full rule once null can be stored on purpose, so it now allows null and says which properties can handle it. The plain properties gain a summary that warns about the throw and points to the nullable counterpart, and the header mentions the pairs. One more thing to check is any code that enumerates the public properties by reflection, for binding or serialization, since it would find two more members.

Tests should pin down, for each number, that null written through the nullable property reads back as null and makes IsNull true, and that 0 reads back as 0 with IsNull false. They should also write through one property of the pair and read through the other in both directions, for example 7 for the index and 12.5 for the price. A last case should confirm that the plain getter still throws on a cleared entry, so that nobody later softens it to 0 without noticing.

@@ -4,6 +4,8 @@
  * values before building IsNull over the same collection. The class sits between AmModel and
  * AmPartByVersion, and each of those links is declared under one name on both ends. This class
  * holds the list end toward AmPartByVersion and the end declared with 1 and false toward AmModel.
+ * The two numbers, PIndex and ReferencePrice, each have a second, nullable property over the same
+ * named value, so that they can be read and stored as missing like the strings.
  */
 #pragma warning disable 1591
 namespace Garvidor.CyriNia.Entities
@@ -33,7 +35,8 @@
 			AddAttributeInfo("GuideNumber", 10, typeof(string));
 			AddAttributeInfo("HelpText", 50, typeof(string));
 			// PIndex and ReferencePrice are unboxed to int and double when read, so each entry
-			// must hold exactly that type.
+			// must hold exactly that type or null. Null is read and stored through PIndexOrNull
+			// and ReferencePriceOrNull; the plain properties throw when they read it.
 			AddAttributeInfo("PIndex", 0, typeof(int));
 			AddAttributeInfo("ReferencePrice", 0, typeof(double));
 			AddAttributeInfo("Subzone", 100, typeof(string));
@@ -131,6 +134,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// Reading this throws while the index is missing; use PIndexOrNull where that can happen.
+		/// </summary>
 		public int PIndex
 		{
 			get
@@ -143,6 +149,28 @@
 			}
 		}
 			
+		/// <summary>
+		/// The same value as PIndex, with null standing for a missing index. Setting null clears
+		/// the index; 0 is stored as an ordinary index.
+		/// </summary>
+		public int? PIndexOrNull
+		{
+			get
+			{
+				return (int?)Attributes["PIndex"].Value;
+			}
+			set
+			{
+				// Boxing gives a null reference or a plain int, so PIndex can still unbox
+				// whatever number is stored here.
+				Attributes["PIndex"].Value = value;
+			}
+		}
+			
+		/// <summary>
+		/// Reading this throws while the price is missing; use ReferencePriceOrNull where that can
+		/// happen.
+		/// </summary>
 		public double ReferencePrice
 		{
 			get
@@ -151,6 +179,24 @@
 			}
 			set
 			{
+				Attributes["ReferencePrice"].Value = value;
+			}
+		}
+			
+		/// <summary>
+		/// The same value as ReferencePrice, with null standing for a missing price. Setting null
+		/// clears the price; 0 is stored as an ordinary price.
+		/// </summary>
+		public double? ReferencePriceOrNull
+		{
+			get
+			{
+				return (double?)Attributes["ReferencePrice"].Value;
+			}
+			set
+			{
+				// Boxing gives a null reference or a plain double, so ReferencePrice can still
+				// unbox whatever number is stored here.
 				Attributes["ReferencePrice"].Value = value;
 			}
 		}
